When an SVG allowance reply carries a very large "used" or "limit" count, the usage text we log is wrong: a big positive limit can read as "unlimited" and a big used count as some unrelated number. The same count sent as text, or any whole count arriving as a decimal number, drops the usage text altogether. The log should state the counts the server sent, so allowance questions can be traced.

The usage text is built from two counts that both pass through TryParseServerCount, and that helper narrows everything to int. For a boxed long it casts straight down, and its own comment admits that a value outside the int range wraps. The caller then treats any negative limit as unlimited. Together these turn a wrapped value into a plausible but false statement. With used 3 and limit 3000000000, both as long, the cast gives a limit of -1294967296, so the text becomes ", used 3 of unlimited". The server has said nothing of the sort.

The other shapes fail more quietly. If the same limit arrives as the text "3000000000", int.TryParse refuses it, the condition is false and usage stays empty. A boxed double, which is probably what the reply parser produces for a number written as 3.0, matches none of the branches and also leaves the text out. So one count can be misreported, omitted or correct depending only on how it is written.

I want to carry the counts as long from the helper to the text. Clamping to int.MaxValue would stop the false "unlimited", but it would still print a number the server never sent. Rejecting out-of-range values would lose the usage text exactly when it is odd enough to be interesting. Widening avoids both, and nothing here needs an int: the two values are only compared with zero and turned into text. With that, limit 3000000000 gives ", used 3 of 3000000000" both as a long and as text. A limit of -1 still reads as unlimited, since the sign test stays as it is.

For doubles I accept only whole values that fit in a long. Used 3.0 with limit 10 gives no usage text today and gives ", used 3 of 10" afterwards. A value like 2.5 is not a count, so it keeps falling through to the failure result, as do NaN and the infinities, which the range comparisons exclude. The upper bound has to be strict, because long.MaxValue rounds up to two to the power of 63 when converted to double, and that value itself does not fit. Text such as "3.0" stays unreadable as a count; I see no reason to loosen the text form here.

The helper is private, so its changed out type concerns only the condition that calls it, where the two inline variables become long as well. HandleSocialEvents calls ApplyServerReply with the reply dictionary, and that call keeps its form. The flag parsing is a separate matter and I leave it alone. A test should capture the logged message and pin a limit above the int range as long and as text, a limit of -1, a whole double, a fractional double, and ordinary int counts, which must read as they do today.

@@ -109,8 +109,9 @@
 			string reason = data.ContainsKey("reason") ? data["reason"] as string : null;
 			string usage = "";
 			// Usage is only logged when both counts parse; a negative limit is shown as unlimited,
-			// e.g. used 3, limit -1 gives ", used 3 of unlimited".
-			if (data.ContainsKey("used") && data.ContainsKey("limit") && TryParseServerCount(data["used"], out int used) && TryParseServerCount(data["limit"], out int limit))
+			// e.g. used 3, limit -1 gives ", used 3 of unlimited". The counts stay long all the way,
+			// so a large positive limit can never turn negative and pass for unlimited.
+			if (data.ContainsKey("used") && data.ContainsKey("limit") && TryParseServerCount(data["used"], out long used) && TryParseServerCount(data["limit"], out long limit))
 			{
 				usage = ", used " + used + " of " + (limit >= 0 ? limit.ToString() : "unlimited");
 			}
@@ -130,7 +131,8 @@
 		}
 
 		//	The server can answer a count as a number or as text.
-		private static bool TryParseServerCount(object value, out int count)
+		//	Read as long, so a count beyond the int range keeps its value.
+		private static bool TryParseServerCount(object value, out long count)
 		{
 			if (value is int)
 			{
@@ -139,11 +141,18 @@
 			}
 			if (value is long)
 			{
-				// A long outside the int range wraps on the cast rather than failing.
-				count = (int)(long)value;
+				count = (long)value;
 				return true;
 			}
-			if (value is string numberText && !string.IsNullOrEmpty(numberText) && int.TryParse(numberText, out count))
+			// A whole number can also arrive as a double, e.g. 3.0; a fraction such as 2.5 is not a
+			// count. The upper bound is strict because long.MaxValue rounds up to 2^63 as a double,
+			// which no longer fits; NaN and the infinities fail the range test.
+			if (value is double number && number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number)
+			{
+				count = (long)number;
+				return true;
+			}
+			if (value is string numberText && !string.IsNullOrEmpty(numberText) && long.TryParse(numberText, out count))
 			{
 				return true;
 			}
